The SCORM course repository contract only lets a caller remove one imported package or one lesson at a time. Anyone who has to clear several, for example all the lessons of a package, must write the loop themselves, and that loop can break when the collection being walked shrinks as its items are removed.

Callers should be able to hand over a set of packages, or a set of lessons, and have each one removed in the order given, safely even if the set changes during removal. Single removals and existing implementations of the contract must keep working unchanged.

The contract has two removal operations, RemoveScormCourse and RemoveScormLesson, and each takes exactly one entity and returns nothing. The interface summary says that lessons are created and removed through this same repository, so anyone who wants to drop a group of lessons has to come here and call RemoveScormLesson once per lesson. A package normally has several lessons, so removing a group is a natural need, and today every caller has to work out the loop alone.

The loop looks trivial but has a trap. Take a List holding lessons L1, L2 and L3, and suppose that removing a lesson also takes it out of that list, which an Entity Framework context probably does when the list is the tracked navigation collection of a package. A plain foreach that calls RemoveScormLesson removes L1, and then the next step of the enumeration throws InvalidOperationException because the list has changed underneath it. L2 and L3 are never reached. The contract says nothing that would warn a caller about this, so it is better to solve it once, next to the single removals.

The obvious route is two more members on the interface, but that is a breaking change: ScormCourseRepository in the data layer implements this contract and would stop compiling until it supplied them. A default body inside the interface avoids that only with a recent compiler and runtime, and I would have to check that the solution targets one. Extension methods over the interface have neither problem. They need nothing beyond the two existing removals, they work for any implementation, test doubles included, and because they sit in the same namespace, code that already imports the contract finds them without another using directive.

So I add a static class, ScormCourseRepositoryExtensions, with RemoveScormCourses and RemoveScormLessons. Each copies the incoming sequence with ToList, which is why System.Linq is imported, and then calls the matching single removal for every element of the copy. With the same L1, L2 and L3, the copy still holds all three when the source list shrinks, so RemoveScormLesson is called for L1, then L2, then L3, and the source ends up empty. The copy also helps with packages: if the sequence is a deferred query, it is read to the end before the first removal instead of being interleaved with it.

Some edge cases follow directly from that shape. An empty sequence leads to no removal call at all. A null sequence fails in ToList with an ArgumentNullException before anything is removed. If a single removal throws on the second of three elements, the exception reaches the caller, the first has already been passed to the repository and the third has not; whether the first is really gone then depends on how the surrounding unit of work is saved, as it does for a hand-written loop. An element that occurs twice is passed on twice, since I do not want this layer to decide what equality means for these entities. Whether removing a package also takes its lessons with it stays a matter for the implementation, and I make no promise about it in the comments.

The documentation has to move along, because extension methods are easy to miss when reading an interface. The interface summary gains a sentence pointing to the new class, and each single removal gets a remark naming its grouped counterpart. The signatures of the two existing removals stay exactly as they are, so present calls bind as before.

A test should use a fake repository whose RemoveScormLesson takes the lesson out of the very list that was passed in, and check that three lessons give three calls in the original order and leave the list empty. That case fails with a direct foreach, so it pins the reason for the copy. The same check for RemoveScormCourses, plus an empty sequence that produces no call, covers the rest.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Seedwork.DomainModel.Specifications;
 
 namespace Socle.DomainModel.Course.ScormCourseBlock
 {
     /// <summary>
     /// Contract for imported e-learning packages and their lessons; lessons are created and removed
-    /// through this same repository.
+    /// through this same repository. Several packages or lessons can be removed in one call with
+    /// <see cref="ScormCourseRepositoryExtensions"/>.
     /// </summary>
     public interface IScormCourseRepository
     {
@@ -47,6 +49,9 @@
         /// fonction de suppression d'un scormCourse
         /// </summary>
         /// <param name="scormCourse">scormCourse à supprimer</param>
+        /// <remarks>
+        /// Pour en supprimer plusieurs, voir <see cref="ScormCourseRepositoryExtensions.RemoveScormCourses"/>
+        /// </remarks>
         void RemoveScormCourse(ScormCourse scormCourse);
 
         /// <summary>
@@ -59,6 +64,42 @@
         /// Fonction de suppression d'une leçon de scorm
         /// </summary>
         /// <param name="scormLesson">la leçon du scorm à supprimer</param>
+        /// <remarks>
+        /// Pour en supprimer plusieurs, voir <see cref="ScormCourseRepositoryExtensions.RemoveScormLessons"/>
+        /// </remarks>
         void RemoveScormLesson(ScormLesson scormLesson);
     }
+
+    /// <summary>
+    /// Suppressions groupées, construites sur les suppressions unitaires de <see cref="IScormCourseRepository"/>
+    /// </summary>
+    public static class ScormCourseRepositoryExtensions
+    {
+        /// <summary>
+        /// fonction de suppression de plusieurs scormCourses, dans l'ordre donné
+        /// </summary>
+        /// <param name="scormCourseRepository">repository qui effectue les suppressions</param>
+        /// <param name="scormCourses">scormCourses à supprimer, lus en entier avant la première suppression</param>
+        public static void RemoveScormCourses(this IScormCourseRepository scormCourseRepository, IEnumerable<ScormCourse> scormCourses)
+        {
+            foreach (var scormCourse in scormCourses.ToList())
+            {
+                scormCourseRepository.RemoveScormCourse(scormCourse);
+            }
+        }
+
+        /// <summary>
+        /// Fonction de suppression de plusieurs leçons de scorm, dans l'ordre donné
+        /// </summary>
+        /// <param name="scormCourseRepository">repository qui effectue les suppressions</param>
+        /// <param name="scormLessons">leçons à supprimer, lues en entier avant la première suppression</param>
+        public static void RemoveScormLessons(this IScormCourseRepository scormCourseRepository, IEnumerable<ScormLesson> scormLessons)
+        {
+            // Copie : la collection reçue peut perdre ses éléments au fil des suppressions
+            foreach (var scormLesson in scormLessons.ToList())
+            {
+                scormCourseRepository.RemoveScormLesson(scormLesson);
+            }
+        }
+    }
 }
